The assistant poller can only be used once. Its thread is created in the constructor, so calling Start after Stop throws, and so does calling Start twice. Calling Stop on a poller that was never started also throws, because it joins a thread that never ran. A handler that calls Stop from inside a state-change callback would wait on itself forever. The poller should be restartable. A repeated Start should be ignored. Stop should do nothing when nothing is running and should be safe to call from a handler. The last known online state should carry across a restart.

Today the constructor builds one `Thread` bound to `Run` and names it "Assistant State Poller". `Start` sets `running` and starts that thread. `Stop` clears `running`, interrupts the thread and joins it. The constructor's own comment admits the limit: a `Thread` can be started only once, so Start after Stop throws. That is one symptom of a broader problem. The poller's lifetime is tied to a single thread object, and `Start` and `Stop` carry no state of their own about whether a run is in progress.

That gives three failure cases that follow directly from these lines. First, Start, Stop, Start: the third call calls `thread.Start()` on a terminated thread, which raises a `ThreadStateException`. Second, Start, Start: the second call hits the same exception on a thread that is still running. Third, Stop without Start: `thread.Interrupt()` on an unstarted thread is accepted, but `thread.Join()` on it throws a `ThreadStateException`. An add-in that builds the poller at startup and stops it at shutdown trips over that third case whenever something fails between construction and `Start`.

A fourth problem is quieter. The `StateChanged` handler runs on the poller thread, as the comment in `Run` says. If that handler decides to call `Stop`, `Stop` interrupts its own thread and then calls `Join` on the current thread, which never returns. The add-ins wire UI refresh methods to the event, so this is not likely today. Still, nothing in the class protects against it, and a restartable poller invites exactly that kind of use.

The fix rests on one idea: a `Thread` belongs to one run, not to the poller. I move thread creation out of the constructor and into `Start`. Each `Start` creates a fresh thread with the same name and starts it. The constructor only initialises `thread` to null and `running` to false. `prevState` stays a field of the poller, not of the run, so `GetCurrentState` keeps answering with the last known state after a `Stop`. After a restart, the first poll raises `StateChanged` only if the state really differs from what the UI last heard. That preserves the promise in the class summary that the event fires only on a flip.

To make `Start` and `Stop` agree on whether a run is active, I guard them with a private lock object, not `this`. `this` is already taken by the event accessors, and there is no reason for subscribing to contend with stopping. Under that lock, `Start` returns early with a debug message when `running` is already true. Otherwise it sets `running` before starting the new thread, keeping the existing guarantee that a `Stop` right after `Start` is not undone by `Run`. Under the same lock, `Stop` returns when `running` is false. Otherwise it clears `running` and takes a local copy of the current thread, then interrupts and joins that copy outside the lock. Joining inside the lock would deadlock against the poller's own check of the loop condition.

Both log lines, "Start AssistantPoller" and "Stop AssistantPoller", stay at the very top of their methods, before any early return. The Outlook 2007 tests assert that the stop line appears in the log, and that should hold whether or not a run was active.

For the handler-calls-Stop case, `Stop` compares the thread it is stopping with `Thread.CurrentThread` and skips the join when they match. The interrupt still happens. The handler then returns normally, `prevState` is recorded as before, and the pending interrupt makes the following `Thread.Sleep` throw `ThreadInterruptedException` at once. The existing catch logs "AssistantPoller interrupted", and the loop check ends the run.

That leaves one race to close. Once `Stop` can return without joining, a later `Start` could set `running` back to true while the old thread is still finishing its handler. Because `Run` only tests `running`, the old thread would carry on polling next to the new one. So the loop condition becomes a small private check. Under the lock, it returns true only when `running` is set and `thread` is the calling thread. A superseded thread then drops out at its next check even if polling has resumed. In the normal path, where `Stop` joins, the old thread is gone before `Stop` returns, so this check costs only an uncontended lock every five seconds.

I considered replacing `Thread.Sleep` and `Interrupt` with a `Monitor.Wait` on the lock object and a pulse from `Stop`. That avoids interrupting a web call in progress, but it would change how quickly `Stop` returns during a hung call. The comment in `Run` explicitly relies on the interrupt to cut such a poll short and keep the previous state. Keeping `Interrupt` keeps that shutdown behaviour exactly, and a fresh thread per run means no stray pending interrupt can leak from one run into the next. I also considered resetting `prevState` to false on each `Start`. I rejected it because `GetCurrentState` feeds the initial state of new explorer and inspector UIs, and resetting it would make them briefly report offline and then get a spurious change event.

Concrete sequences show the difference. Suppose the helper is online. The first run has set `prevState` to true and `Stop` has returned. A second `Start` today throws `ThreadStateException` from `thread.Start()`. With the new lines it creates a new "Assistant State Poller" thread. Its first `IsOnline` returns true, which equals `prevState`, so no event is raised and polling continues every 5 seconds. Now suppose `Stop` is called on a freshly constructed poller. Today the debug line is written and then `Join` throws. With the new lines the debug line is written, the lock finds `running` false, and `Stop` returns with nothing to join.

Behaviour that callers can observe changes in only those three previously throwing cases plus the handler case: a repeated `Start`, a `Start` after `Stop`, a `Stop` with nothing running, and a `Stop` from a handler. The ordinary sequence used by both add-ins and by the mail service test is construct, `Start`, later `Stop`. It follows the same path as before: `running` is set before the thread starts, and `Stop` interrupts and joins. The summary comment and the constructor comment both need rewording, since the latter would otherwise assert the very limitation being removed.

Tests should pin down that Start, Stop, Start, Stop completes without exceptions and logs both start lines. They should check that `Stop` on a never-started poller returns promptly. A handler that calls `Stop` must not hang the poller thread, and `GetCurrentState` must keep its value across a restart. A double `Start` must leave exactly one live thread with the poller's name.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Polls the helper every five seconds on its own thread and raises StateChanged only when the
-	/// online state flips.
+	/// online state flips. The poller can be stopped and started again; each Start runs a fresh
+	/// thread, and the last known state is kept across a restart.
 	/// </summary>
 	public class AssistantPoller
 	{
@@ -14,6 +15,14 @@
 
 		public delegate void StatusChangedDelegate(bool newState);
 
+		/// <summary>
+		/// Guards thread and running between Start, Stop and the poller loop.
+		/// </summary>
+		private readonly object sync = new object();
+		/// <summary>
+		/// The thread of the current run, or null before the first Start. A Thread can be started
+		/// only once, so every Start creates a new one.
+		/// </summary>
 		private Thread thread;
 		private volatile bool running;
 		/// <summary>
@@ -25,9 +34,8 @@
 		
 		public AssistantPoller()
 		{
-			// A Thread can be started only once, so Start after Stop throws.
-			thread = new Thread(this.Run);
-			thread.Name = "Assistant State Poller";
+			// The thread is created by Start, so the poller can be started again after a Stop.
+			thread = null;
 			running = false;
 			prevState = false;
 		}
@@ -43,9 +51,23 @@
 			{
 				LogUtil.Debug("Start AssistantPoller");
 			}
-			// Set before the thread runs, so a Stop right after Start is not undone by Run.
-			running = true;
-			thread.Start();
+			lock(sync)
+			{
+				if(running)
+				{
+					// A second Start while polling keeps the current run.
+					if(LogUtil.IsDebugEnabled())
+					{
+						LogUtil.Debug("AssistantPoller already running");
+					}
+					return;
+				}
+				// Set before the thread runs, so a Stop right after Start is not undone by Run.
+				running = true;
+				thread = new Thread(this.Run);
+				thread.Name = "Assistant State Poller";
+				thread.Start();
+			}
 		}
 		
 		public void Stop()
@@ -55,16 +77,44 @@
 				LogUtil.Debug("Stop AssistantPoller");
 			}
 			
-			running = false;
+			Thread stopping;
+			lock(sync)
+			{
+				if(!running)
+				{
+					// Stop before Start, or a second Stop, has nothing to end.
+					return;
+				}
+				running = false;
+				stopping = thread;
+			}
 			// Interrupt wakes the sleeping poller so Stop does not wait out the full interval;
 			// Join then waits for the loop to exit.
-			thread.Interrupt();
-			thread.Join();
+			stopping.Interrupt();
+			// A handler that calls Stop runs on the poller thread itself; joining there would never
+			// return, so the loop is left to end on its own once the handler returns.
+			if(stopping != Thread.CurrentThread)
+			{
+				stopping.Join();
+			}
+		}
+		
+		/// <summary>
+		/// True while the calling thread is the one the last Start created and no Stop has followed.
+		/// A thread that a handler stopped from within still finishes its handler; this keeps it
+		/// from polling next to a thread that a later Start created.
+		/// </summary>
+		private bool IsCurrentRun()
+		{
+			lock(sync)
+			{
+				return running && thread == Thread.CurrentThread;
+			}
 		}
 		
 		private void Run()
 		{
-			while(running)
+			while(IsCurrentRun())
 			{
 				// Each service test is bounded by AssistantWsUtil's test timeout, so a helper that
 				// never answers counts as offline.
